Copying a bitmap into an indexed format (8 bits per pixel or fewer) loses its colours. The new DIB section gets pixels but no colour table, so everything is matched against empty entries. Such a copy should show the new palette's colours when one is given, otherwise the source's own colours when they fit, otherwise a sensible standard set. A blank indexed bitmap needs usable colours too. Reading or replacing a DIB section's colours must also work while a bitmap canvas holds that bitmap; the canvas may give up its DC for this, as it already does for copies.

CopyBitmap builds a DIB section when the requested header has a size. It starts from default(tagBITMAPINFO), copies the header in and adjusts a few fields, then passes the structure to CreateDIBSection. Nothing supplies colours. For 16, 24 or 32 bits that is harmless, because the pixels carry their own colour. For 1, 4 or 8 bits each pixel is only an index, and the section ends up with a table nobody has filled.

The damage happens at the BitBlt. GDI converts between two indexed surfaces by colour: it looks up each source pixel's colour and finds the nearest entry in the target's table. If all target entries are zero, every source colour finds black. Writing the right table after CopyBitmap returns cannot repair this, since the indices have already collapsed. The table therefore has to be in place before the copy, and CopyBitmap is the only code that stands at that point.

NewPalette does not help today either. It is selected into NewDC and realized, but a DIB section takes its colours from its own table and not from the palette of the DC. I know that TBitmap calls CopyBitmap with the image's current palette, a new palette value and a null canvas, so both a real palette and probably zero arrive in that argument.

I choose the colours in a fixed order. A given NewPalette wins, because the caller asks for it explicitly. Without one, the source's own table is used, so a plain copy of an indexed DIB keeps its look. If the source has no table, or has more colours than the target can hold, a standard set is used. I do not fall back to OldPalette: it describes how the source is realized, and a caller passing zero for the new palette has probably decided to drop it.

Cutting an oversized source table is the tempting shortcut, and I reject it. The first 16 of 256 colours are arbitrary and may all be close shades of one hue. A standard spread of 16 colours gives a recognisable picture in more cases. A NewPalette that is too long is simply limited to the table size, because there the order of the entries is the caller's own choice.

The standard set depends on the size. Sixteen entries are the usual dark and bright colours with two greys at 7 and 8. For 256 entries I use a cube of six levels per channel, 216 colours, followed by 40 greys. Any other size, in practice two, is an even ramp from black to white. The last entry is white in every case. That matters for a blank bitmap, which is filled with raster operation 0xFF0062: I expect that to turn all bits on, which means the highest index.

Take an 8-bit source whose entry 1 is red 0x12, green 0x34, blue 0x56, copied to 8 bits with NewPalette 0. At present the target's entries carry no colours, so a pixel with index 1 is matched against zeros and comes out black. With the new code ReadColorTable returns 256 entries, 256 is not more than the ColorCount of 256, and the table is written before the BitBlt. The pixel then finds exactly 0x12, 0x34, 0x56.

Take also a 24-bit source with a pure red pixel copied without a palette. Today it too becomes black. For a 4-bit target it now finds index 9, since bit 0 is red and bit 3 selects level 255. For an 8-bit target it finds 5 * 36 = 180. A pixel of 200, 100, 50 lands on 204, 102, 51 at index 157, which is close rather than exact, as a fixed set must be.

The source table is read from SrcDC and not by selecting Handle somewhere else. When the canvas has a DC, CopyBitmap uses that DC as it stands, and the bitmap is already in it; a second selection would fail. When CopyBitmap makes its own DC, Handle has been selected by the time the BitBlt is reached. Reading just before the BitBlt therefore covers both routes with one call.

The neighbouring helpers have a related gap. PaletteFromDIBColorTable and UpdateDIBColorTable both select the bitmap into a temporary DC without first taking it away from a canvas. A bitmap can sit in only one DC, so while a bitmap canvas holds it the selection fails. The read then finds no table and the write reaches no bitmap, both silently. The header comment already says that CopyBitmap and CopyBitmapAsMask call DeselectBitmap for this very reason, so I follow the same rule in these two and bring the comment up to date.

The consequence is that reading or writing colours can now cost a canvas its memory DC. Ordinary copies have that effect already, and the canvas probably makes a new DC on demand, so I accept it. It still has to be checked that no caller keeps a raw canvas DC across a palette change.

Conversion from palette entries to RGBQUADs exists once today, inside UpdateDIBColorTable. CopyBitmap needs the same thing, so I move it into PaletteColorTable with a limit on the number of entries. UpdateDIBColorTable passes 256 and so hands over as many entries as before. Reading a table goes into ReadColorTable, which returns an array of exactly the length GDI reports. PaletteFromDIBColorTable then keeps its packing loop and takes its count from that length.

High-colour sections and device bitmaps must not change. ColorCount starts at 0 and is set only in the DIB branch, and only when the final bit count is 8 or less. I read it after the default for a missing bit count has been applied, so a header without one but with an 8-bit bitmap is treated as indexed as well. With ColorCount at 0 the new step returns at once. A palette that yields no entries falls through to the next choice and does not leave the table empty.

Tests should pin each choice by reading back the new section's table: an 8-bit copy with no palette equals its source, a given palette wins over the source, and a 256-colour source into 4 bits gets the standard sixteen. A pixel check is needed beside the table check, because only it proves that the table is set before the copy. A blank 1-, 4- and 8-bit bitmap should read as white. Finally, PaletteFromDIBColorTable and UpdateDIBColorTable should both succeed while the bitmap's canvas has a live DC.

@@ -3,9 +3,11 @@
  * TResourceManager instances pool font, pen and brush entries, and PaletteChanged drops pen and
  * brush handles built from system colours so they are made again. Bitmap canvases owning a memory
  * DC are listed in BitmapCanvasList, and DeselectBitmap and FreeMemoryContexts free those DCs
- * while walking a snapshot of it. CopyBitmap and CopyBitmapAsMask call DeselectBitmap before
- * selecting a source bitmap into a DC they create. The palette helpers move colours between
- * palettes and DIB colour tables, and GDICheck turns a zero result into EOutOfResources.
+ * while walking a snapshot of it. CopyBitmap, CopyBitmapAsMask and the helpers that read or write
+ * the colour table of a DIB section call DeselectBitmap before selecting an existing bitmap into
+ * a DC they create. The palette helpers move colours between palettes and DIB colour tables, and
+ * CopyBitmap gives an indexed DIB section its colours before any pixel is copied. GDICheck turns
+ * a zero result into EOutOfResources.
  */
 using System;
 using System.Collections;
@@ -322,6 +324,39 @@
         }
 
         /// <summary>
+        /// The colour table of the DIB section selected in DC, at most MaxCount (up to 256)
+        /// entries. Empty when the selected bitmap has no colour table.
+        /// </summary>
+        private static tagRGBQUAD[] ReadColorTable([HDC] uint DC, int MaxCount)
+        {
+            tagRGBQUAD[] Quads = new tagRGBQUAD[256];
+            int Count = (int)Windows.GetDIBColorTable(DC, 0, (uint)MaxCount, Quads);
+            tagRGBQUAD[] Used = new tagRGBQUAD[Count];
+            Array.Copy(Quads, Used, Count);
+            return Used;
+        }
+
+        /// <summary>
+        /// The first MaxCount colours of Palette, or all of them when it has fewer, in the form a
+        /// DIB colour table takes.
+        /// </summary>
+        private static tagRGBQUAD[] PaletteColorTable([HPALETTE] uint Palette, int MaxCount)
+        {
+            tagPALETTEENTRY[] Entries = new tagPALETTEENTRY[256];
+            int Count = Math.Min((int)Windows.GetPaletteEntries(Palette, 0, 256, Entries), MaxCount);
+            // Palette entries become RGBQUADs field by field, since the two order their bytes
+            // differently.
+            tagRGBQUAD[] Quads = new tagRGBQUAD[Count];
+            for (int I = 0; I < Count; I++)
+            {
+                Quads[I].rgbRed = Entries[I].peRed;
+                Quads[I].rgbGreen = Entries[I].peGreen;
+                Quads[I].rgbBlue = Entries[I].peBlue;
+            }
+            return Quads;
+        }
+
+        /// <summary>
         /// A palette of a DIB colour table (RGBQUADs packed as 0x00RRGGBB): the table of the DIB
         /// section DIBHandle, else ColorTable. 0 when there is none (more than 8 bits).
         /// </summary>
@@ -332,13 +367,14 @@
                 return 0;
             if (DIBHandle != 0)
             {
-                tagRGBQUAD[] Quads = new tagRGBQUAD[256];
-                // The DIB section is selected into a temporary memory DC to read its table, then
-                // deselected, and the DC is deleted. ColorCount becomes the count GetDIBColorTable
-                // actually returned.
+                // A canvas holding the DIB section gives it up first, as it fits into one DC only.
+                // It is then selected into a temporary memory DC to read its table and deselected,
+                // and the DC is deleted. ColorCount becomes the count actually read.
+                DeselectBitmap((uint)DIBHandle);
                 uint DC = Windows.CreateCompatibleDC(0);
                 uint Old = Windows.SelectObject(DC, (uint)DIBHandle);
-                ColorCount = (int)Windows.GetDIBColorTable(DC, 0, (uint)ColorCount, Quads);
+                tagRGBQUAD[] Quads = ReadColorTable(DC, ColorCount);
+                ColorCount = Quads.Length;
                 Windows.SelectObject(DC, Old);
                 Windows.DeleteDC(DC);
                 ColorTable = new uint[ColorCount];
@@ -368,27 +404,87 @@
             // changes nothing.
             if (DIBHandle == 0 || Palette == 0 || DIB.dsBmih.biBitCount > 8)
                 return;
-            tagPALETTEENTRY[] Entries = new tagPALETTEENTRY[256];
-            int Count = (int)Windows.GetPaletteEntries(Palette, 0, 256, Entries);
-            // Palette entries become RGBQUADs field by field, and Count entries are written from
-            // index 0.
-            tagRGBQUAD[] Quads = new tagRGBQUAD[Count];
-            for (int I = 0; I < Count; I++)
-            {
-                Quads[I].rgbRed = Entries[I].peRed;
-                Quads[I].rgbGreen = Entries[I].peGreen;
-                Quads[I].rgbBlue = Entries[I].peBlue;
-            }
+            tagRGBQUAD[] Quads = PaletteColorTable(Palette, 256);
+            // The table can be written only through a DC holding the bitmap, so a canvas that has
+            // it selected gives it up first.
+            DeselectBitmap(DIBHandle);
             uint DC = Windows.CreateCompatibleDC(0);
             uint Old = Windows.SelectObject(DC, DIBHandle);
-            Windows.SetDIBColorTable(DC, 0, (uint)Count, Quads);
+            Windows.SetDIBColorTable(DC, 0, (uint)Quads.Length, Quads);
             Windows.SelectObject(DC, Old);
             Windows.DeleteDC(DC);
         }
 
         /// <summary>
+        /// The colours of an indexed bitmap when neither a palette nor the source gives any. The
+        /// last entry is always white, the index a bitmap filled with ones refers to.
+        /// </summary>
+        private static tagRGBQUAD[] DefaultColorTable(int ColorCount)
+        {
+            tagRGBQUAD[] Quads = new tagRGBQUAD[ColorCount];
+            for (int I = 0; I < ColorCount; I++)
+            {
+                int Red, Green, Blue;
+                if (ColorCount == 256 && I < 216)
+                {
+                    // A cube of six levels per channel, 51 apart. Example: index 180 is pure red.
+                    Red = I / 36 * 51;
+                    Green = I / 6 % 6 * 51;
+                    Blue = I % 6 * 51;
+                }
+                else if (ColorCount == 16 && I != 7 && I != 8)
+                {
+                    // Bits 0 to 2 switch red, green and blue on; bit 3 makes them bright.
+                    int Level = I < 8 ? 128 : 255;
+                    Red = (I & 1) * Level;
+                    Green = ((I >> 1) & 1) * Level;
+                    Blue = ((I >> 2) & 1) * Level;
+                }
+                else
+                {
+                    // Greys: 40 after the cube, light and dark grey among the 16 colours, and an
+                    // even ramp from black to white for any other size.
+                    int Grey;
+                    if (ColorCount == 256)
+                        Grey = (I - 215) * 255 / 40;
+                    else if (ColorCount == 16)
+                        Grey = I == 7 ? 192 : 128;
+                    else
+                        Grey = I * 255 / (ColorCount - 1);
+                    Red = Green = Blue = Grey;
+                }
+                Quads[I].rgbRed = (byte)Red;
+                Quads[I].rgbGreen = (byte)Green;
+                Quads[I].rgbBlue = (byte)Blue;
+            }
+            return Quads;
+        }
+
+        /// <summary>
+        /// Fills the colour table of the new DIB section selected in DC: from Palette, else from
+        /// the bitmap in SrcDC when its colours fit, else with the default colours. A ColorCount
+        /// of 0 means the bitmap has no colour table.
+        /// </summary>
+        private static void InitColorTable([HDC] uint DC, int ColorCount, [HPALETTE] uint Palette, [HDC] uint SrcDC)
+        {
+            if (ColorCount == 0)
+                return;
+            tagRGBQUAD[] Quads = new tagRGBQUAD[0];
+            if (Palette != 0)
+                Quads = PaletteColorTable(Palette, ColorCount);
+            if (Quads.Length == 0 && SrcDC != 0)
+                Quads = ReadColorTable(SrcDC, 256);
+            // A source table that is too large is not cut, as its first entries may be any colours.
+            if (Quads.Length == 0 || Quads.Length > ColorCount)
+                Quads = DefaultColorTable(ColorCount);
+            Windows.SetDIBColorTable(DC, 0, (uint)Quads.Length, Quads);
+        }
+
+        /// <summary>
         /// A new bitmap of the size and format in DIB (a DIB section when DIB.dsBmih.biSize is set,
         /// else a device bitmap) with the pixels of Handle copied in, or white when Handle is 0.
+        /// A DIB section of 8 bits or fewer takes its colours from NewPalette, else from Handle
+        /// when they fit, else from a default set.
         /// DIB is updated from the new bitmap. A zero width or height gives 0.
         /// </summary>
         [return: HBITMAP]
@@ -401,6 +497,8 @@
             if (Width == 0 || Height == 0)
                 return 0;
             uint Result;
+            // Stays 0 unless the new bitmap is a DIB section with a colour table.
+            int ColorCount = 0;
             // The screen DC is held for the whole copy and released in the finally block, even
             // when a GDICheck throws.
             uint ScreenDC = (uint)GDICheck((int)Windows.GetDC(0));
@@ -417,6 +515,8 @@
                 }
                 else
                 {
+                    // Only the header is filled in here; InitColorTable writes the colours once the
+                    // section is selected into a DC.
                     tagBITMAPINFO BitmapInfo = default(tagBITMAPINFO);
                     BitmapInfo.bmiHeader = DIB.dsBmih;
                     // The requested header is reused, but its size, width, height and planes are
@@ -429,6 +529,9 @@
                     // 32 when bmBitsPixel is 0. Example: 8 bits on 1 plane gives 8.
                     if (BitmapInfo.bmiHeader.biBitCount == 0)
                         BitmapInfo.bmiHeader.biBitCount = (ushort)(DIB.dsBm.bmBitsPixel == 0 ? 32 : DIB.dsBm.bmBitsPixel * Math.Max((int)DIB.dsBm.bmPlanes, 1));
+                    // Example: 4 bits give a table of 16 colours.
+                    if (BitmapInfo.bmiHeader.biBitCount <= 8)
+                        ColorCount = 1 << BitmapInfo.bmiHeader.biBitCount;
                     IntPtr Bits;
                     Result = Windows.CreateDIBSection(ScreenDC, ref BitmapInfo, 0, out Bits, 0, 0);
                 }
@@ -468,6 +571,9 @@
                         SrcPal = Windows.SelectPalette(SrcDC, OldPalette, true);
                         Windows.RealizePalette(SrcDC);
                     }
+                    // The copy matches every pixel to the nearest colour of the target, so the
+                    // colour table has to be complete before it.
+                    InitColorTable(NewDC, ColorCount, NewPalette, SrcDC);
                     Windows.BitBlt(NewDC, 0, 0, Width, Height, SrcDC, 0, 0, 0xCC0020);
                     if (OldPalette != 0)
                         Windows.SelectPalette(SrcDC, SrcPal, true);
@@ -478,7 +584,10 @@
                     }
                 }
                 else
+                {
+                    InitColorTable(NewDC, ColorCount, NewPalette, 0);
                     Windows.PatBlt(NewDC, 0, 0, Width, Height, 0xFF0062);
+                }
                 if (NewPalette != 0)
                     Windows.SelectPalette(NewDC, OldPal, true);
                 Windows.SelectObject(NewDC, OldBitmap);
